The chase camera always sits on the world's center line: its x is forced to 0 whatever the car's x. That suits a straight road, but the car drifts off to the side on wider roads and the framing gets worse. I'd like an inspector option that lets the camera follow the car's sideways position. It should ease into place instead of snapping, and it should optionally stay within a set distance of the center. The default must keep today's pinned behaviour exactly, so existing scenes and levels look the same.

Right now LateUpdate builds the anchor point `pos` as a new Vector3 with x fixed at 0f, y from the car and z from the car. It then adds the 10-unit `offset`, rotated about the up axis by the car's rotation.z times -80. The camera is placed `distance` units behind that point and finally looks at it. The comment above the line says it plainly: the camera stays on the world's center line whatever the car's x. Nothing configurable feeds that 0, so the only way to get a camera that tracks sideways is to change code.

The need comes from the hard-coded x in that one line. Height and depth already follow the car, and height even has its own damping through `heightDamping` and a Lerp on `currentHeight`. The lateral axis is the only one with no knob at all. Other scripts destroy the CameraHandler component when leaving a level, but nothing else sets its x, so the fix belongs here.

I want three public fields next to `offset`. A `followCarX` bool defaults to false. A `lateralDamping` float defaults to 4.0, in the same style as `heightDamping`. A `maxLateralOffset` float defaults to 0, and 0 or less means no limit. I also need a private `currentX` to hold the eased value between frames. A small private helper, `TargetX`, returns 0 when following is off. Otherwise it returns the car's transform x, clamped to plus or minus `maxLateralOffset` when that is positive. LateUpdate then lerps `currentX` toward `TargetX()` by `lateralDamping * Time.deltaTime` and uses `currentX` as the x of `pos`.

I prefer easing over copying the car's x straight in. The height axis already shows the pattern: `currentHeight` is lerped toward `wantedHeight` with a damping factor, and an x that jumps with every steering input would look jittery. One thing differs from height. Height is read back from `transform.position.y` each frame, but I can't read x back from the transform. After `pos` is set, the camera is moved back along `currentRotation * Vector3.forward`, which changes the final x whenever the yaw is nonzero. So the damped value has to live in its own field.

The most important property is that the default changes nothing. In Start I set `currentX = TargetX()` after `Main_Car` is picked. With `followCarX` false that is 0. Every frame Mathf.Lerp(0, 0, t) is exactly 0 for any t, so `pos.x` is 0 plus whatever the rotated offset contributes, the same as before. If `followCarX` is true in the inspector, Start sets `currentX` to the car's x. The camera then starts in place instead of gliding in from the center on the first frames. I also add a public `SnapLateral()` so a script that flips `followCarX` at runtime can jump straight to the new x instead of easing. If a script never calls it, the toggle just glides, and that is acceptable too.

Here is an example with a car at x = 6 and pinned mode. `pos.x` is 0 before the offset, both now and after the change. With `followCarX` on and no limit, Start sets `currentX` to 6. Suppose the car then moves to x = 8, with `lateralDamping` 4 and a frame of 0.02 s. The lerp factor is 0.08, so `currentX` becomes 6 + 2 × 0.08 = 6.16, and it keeps closing the gap on later frames. With `maxLateralOffset` set to 5, the target for a car at 8 is clamped to 5, so `currentX` approaches 5 and never goes past it.

There are a few edge cases. A `lateralDamping` of 0 makes the factor 0, so the camera keeps whatever x it had, much as a stopped car already freezes yaw through `rotationDamping`. Very large damping times deltaTime goes above 1, and Lerp clamps that, so the camera snaps exactly onto the target. A negative `maxLateralOffset` is treated like 0, meaning no clamp, because the check is `> 0f`. That avoids a Mathf.Clamp call with the minimum above the maximum. The `LookAt(pos)` at the end keeps aiming at the shifted point, so the car stays framed.

Two comments must change because they would become false. One is the header sentence saying the camera's x is pinned to 0. The other is the line comment above `pos` saying x is fixed at 0 whatever the car's x. Both should now say this is the default and point at the option. The other public members keep their names and defaults. The scripts that destroy this component with GetComponent<CameraHandler>() still compile and behave the same.

A test should pin down three things. With `followCarX` false, `pos.x` before the offset is 0 for any car x. With following on and no limit, `currentX` converges to the car's x, by the lerp step shown above. With a positive `maxLateralOffset`, `currentX` never goes past the limit even when the car does.

@@ -1,8 +1,9 @@
 /*
  * A chase camera that follows the selected player car in normal mode and is destroyed by
  * Back_Controller when leaving a game. LateUpdate runs after the car has moved for the frame, so
- * the camera tracks its current position. The camera's x is pinned to 0 while it keeps the car's
- * height and depth.
+ * the camera tracks its current position. By default the camera's x is pinned to 0 while it keeps
+ * the car's height and depth; with followCarX on it eases toward the car's x instead, at
+ * lateralDamping, and stays within maxLateralOffset of the center line when that is above 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	float currentHeight;
 	public GameObject Main_Car;
 	public Vector3 offset = Vector3.zero;
+	// When true the camera follows the car's x instead of staying on the center line.
+	public bool followCarX = false;
+	// How quickly the camera's x catches up with the car's x when followCarX is on.
+	public float lateralDamping = 4.0f;
+	// Largest distance from the center line the camera may follow to; 0 or less means no limit.
+	public float maxLateralOffset = 0f;
+	float currentX;
 	Rigidbody carRigidBody;
 	Vector3 rotateDir = Vector3.zero;
 
@@ -28,10 +36,26 @@
 		// retarget this camera.
 		Main_Car = Game_Controller.Instance.Players_Car_list [Game_Controller.Instance.Current_car_index];
 		carRigidBody = Main_Car.gameObject.GetComponent<Rigidbody>();
+		currentX = TargetX ();
 	}
 		
 	void Update () {
 		
+	}
+
+	// The x the camera aims for: 0 when pinned, otherwise the car's x, clamped when a limit is set.
+	float TargetX () {
+		if (!followCarX) return 0f;
+		float x = Main_Car.transform.position.x;
+		if (maxLateralOffset > 0f) {
+			x = Mathf.Clamp (x, -maxLateralOffset, maxLateralOffset);
+		}
+		return x;
+	}
+
+	// Jumps the camera's x straight to its target, e.g. after switching followCarX at runtime.
+	public void SnapLateral () {
+		currentX = TargetX ();
 	}
 
 	void LateUpdate(){
@@ -47,8 +71,10 @@
 		else if (rotateDir.z < -25f){rotateDir.z = -25f;}
 		rotateDir.x = 20f;
 
-		// x is fixed at 0, so the camera stays on the world's center line whatever the car's x.
-		pos = new Vector3(0f, (Main_Car.gameObject.transform.position.y)  , Main_Car.gameObject.transform.position.z);
+		// x stays at 0, the world's center line, unless followCarX is on; then it eases toward the
+		// car's x at lateralDamping.
+		currentX = Mathf.Lerp (currentX, TargetX (), lateralDamping * Time.deltaTime);
+		pos = new Vector3(currentX, (Main_Car.gameObject.transform.position.y)  , Main_Car.gameObject.transform.position.z);
 		// The z component of the car's rotation quaternion, scaled by -80, is used as a yaw in
 		// degrees to swing the 10-unit forward offset.
 		pos += Quaternion.AngleAxis(Main_Car.transform.rotation.z * -80, Vector3.up) * offset;
